Players can zoom, twist and pan the camera by touch, but they cannot tilt it. A two-finger drag does nothing, even though the tilt permission, the sensitivity setting and the pitching notification are already there. Make a mostly vertical two-finger drag tilt the camera, with up flattening the view unless the direction is inverted. Sideways drags should stay without effect, and a pan under way should give way to the tilt. Listeners should also learn when a user's tilt has come to rest. Panning must stay finite and controllable when the view is nearly level with the ground.

The tilt side of this camera is declared but not connected. There is a PitchSensitivity, an IsPitching property that returns _isPitching, a Pitching event, and a spot in the late update that raises that event while _isPitching is true. The handler that should feed all of this, OnTwoFingerDrag, has an empty body. A two-finger drag arrives and is dropped, so a listener on Pitching most likely never hears anything from a user's gesture.

The obvious place for the work is OnTwoFingerDrag itself. It already receives a DragGesture, and the panning code works from that type's DeltaMove, so I have the per-update movement without a new recognizer. What still has to be checked is that the scene's two-finger recognizer really sends its message to this method; the code can only be ready for it.

The smallest version would subtract the vertical movement from IdealPitch on every update. I don't want that, because two fingers on glass are rarely still: a pinch or a twist also shifts their midpoint a little, and each shift would nudge the tilt. So the drag first has to declare itself. I add up its movement until it is longer than PitchDragThreshold, 0.3 centimeters by default, and then compare the vertical part with the horizontal part. Only a drag that is more vertical than horizontal becomes a tilt, and an exact diagonal does not.

The decision is made once per gesture. A drag judged sideways stays without effect until the fingers lift and a new one starts, even if it later turns upward. That is a little strict, but re-deciding in the middle would make the camera start tilting at a moment the user did not choose. The movement spent on deciding is not applied to the pitch either, so the view doesn't jump when the tilt takes hold.

Take a drag whose updates are each 0.05 centimeters sideways and 0.2 up, with IdealPitch at 45. Today every update is ignored and the pitch stays at 45. With the new handler the first update brings the total to about 0.21 centimeters, still under the threshold. The second brings it to about 0.41, mostly vertical, so the tilt begins. The third applies 0.2 times the sensitivity of 45, which is 9 degrees, and IdealPitch becomes 36. If the sideways and vertical amounts are swapped, the second update rejects the drag and the pitch remains 45.

Dragging up lowers the pitch, which brings the view toward the horizon, as map applications usually do. Some projects will prefer the opposite, so InvertPitchingDirection flips the sign, in the same spirit as the existing InvertPanningDirections. I leave the PitchSensitivity default alone even though 45 degrees per centimeter is lively. Scenes probably have that value saved already, and it can be tuned in the inspector; its comment now states the unit so that the number means something.

A pan can be running when the second finger comes down. If the one-finger drag stayed registered, the camera could slide and tilt at once. When the tilt is recognised I therefore clear _dragGesture and the two panning flags, and I turn _useLinearVelocity off so that no leftover glide carries on under the tilt. This happens at recognition and not at the first touch, so a two-finger drag that turns out to be sideways leaves the pan exactly as it is today.

The reverse case is lifting one finger at the end of a tilt, where the finger still down could be read as a fresh drag. The class has _nextDragTime for this kind of hold-off, so I push it a quarter of a second ahead when the tilt is recognised, on each tilt update, and once more when the tilt ends. The last one matters if the fingers rest for a while before lifting, because the hold-off from the last movement would have run out by then.

Input can also be withdrawn in the middle of a gesture, through AllowUserInput or AllowPitching. Simply returning early would leave _isPitching true, and Pitching would go on firing after the fingers are gone. The handler therefore closes the tilt in that case before returning. It also drops a drag that is still undecided, so giving input back halfway does not revive an old gesture.

Pitching reports progress, but nothing tells a listener that the tilt is over. Panning and zooming have Panned and Zoomed for that, so a Pitched event of the same EventHandler type fits. Raising it when the fingers lift would be too early, since the pitch probably still eases toward its goal for some frames. I mark the tilt as settling and raise the event once Pitch is within 0.1 degrees of IdealPitch. I measure the gap with Mathf.DeltaAngle because the pitch is an angle and may wrap.

A second tilt that begins before the first has settled cancels the pending notice, so the two together raise Pitched once. Changes to IdealPitch made purely from code do not raise it, since no gesture preceded them. I keep it that way on purpose: the event is about the user's tilt, and raising it on every assignment would surprise code that sets the pitch itself.

Giving users control of the pitch also exposes a weakness in panning. The forward part of a pan is divided by the sine of _pitch, and nothing at that line limits the divisor. A clamped pitch range probably keeps most scenes away from trouble, but with the clamp off a user can now drag right down to the horizon. At a pitch of exactly 0 the division is by zero, and with no movement it is zero over zero, which gives NaN and would spread into the camera position without any drag at all.

I hold the size of the divisor at 0.1 or more, which is the sine of about 5.7 degrees, and keep its sign. Limiting the pitch itself would be the other way, but that would take away views a project may have chosen on purpose. With a forward movement of 0.5 at a pitch of 3 degrees, the present line gives about 9.6 and the new one gives 5. At 0 degrees it goes from infinity to 5, and at 30 degrees both give 1. Below the ground the sign still flips as it does now, so only pitches very close to level pan differently.

Tests should pin the decision and the endings. A vertical drag past the threshold sets IsPitching and moves IdealPitch from the following update; a sideways or exactly diagonal one never does. The inverted direction mirrors the result, a running pan stops when a tilt is recognised, and withdrawing input mid-drag clears IsPitching. Pitched should arrive once after release and not while the fingers are down. For panning, a pitch of 0 with no movement must leave the position finite, and a pitch of 30 must give the same result as before.

@@ -50,9 +50,17 @@
 		/// </summary>
 		public float MaxPitch = 80f;
 		/// <summary>
-		/// Sensitivity applied while changing tilt angle
+		/// Sensitivity applied while changing tilt angle, in degrees per centimeter of two-finger drag
 		/// </summary>
 		public float PitchSensitivity = 45f;
+		/// <summary>
+		/// How far two fingers must drag, in centimeters, before the drag is judged to be a tilt or not
+		/// </summary>
+		public float PitchDragThreshold = 0.3f;
+		/// <summary>
+		/// By default dragging up flattens the view toward the horizon. Enable to make it steeper instead
+		/// </summary>
+		public bool InvertPitchingDirection;
 		/// <summary>
 		/// Allow the user to zoom in & out
 		/// </summary>
@@ -155,6 +163,18 @@
 		private GestureForwardEvents _gestureForwardEvent;
 		private float _nextDragTime;
 
+		// Smallest divisor used when panning is stretched for the pitch, about sin(5.7 degrees)
+		private const float MinPanningPitchSine = 0.1f;
+		// How close to the ideal pitch, in degrees, a released tilt has to be to count as done
+		private const float PitchSettledAngle = 0.1f;
+
+		// True from the start of a two-finger drag until it is judged to be a tilt or not
+		private bool _isPitchDragPending;
+		// Movement gathered while the drag is being judged, in pixels
+		private Vector2 _pitchDragMove = Vector2.zero;
+		// True from the end of a tilt until the pitch comes to rest
+		private bool _isPitchSettling;
+
 		[SerializeField]
 		private Vector3 _targetPosition;
 		[SerializeField]
@@ -269,7 +289,8 @@
 			}
 		}
 		/// <summary>
-		/// Whether or not the user is pitching
+		/// Whether or not the user is pitching. True only once a two-finger drag has been
+		/// recognised as a tilt
 		/// </summary>
 		public bool IsPitching { get { return _isPitching; } }
 
@@ -394,6 +415,11 @@
 		
 		public delegate void OnPitchingEventHandler(UnityObject sender, float pitch);
 		public event OnPitchingEventHandler Pitching;
+		
+		/// <summary>
+		/// Raised once when the pitch comes to rest after the user has tilted the camera
+		/// </summary>
+		public event EventHandler Pitched;
 		
 		public delegate void OnYawingEventHandler(UnityObject sender, float yaw);
 		public event OnYawingEventHandler Yawing;
@@ -531,6 +557,78 @@
 
 		void OnTwoFingerDrag(DragGesture gesture)
 		{
+			if (!AllowUserInput || !AllowPitching)
+			{
+				// Input can be taken away mid-gesture, so a tilt under way is closed here rather
+				// than left marked as active.
+				EndPitchDrag();
+				return;
+			}
+
+			if (gesture.Phase == ContinuousGesturePhase.Started)
+			{
+				_isPitchDragPending = true;
+				_pitchDragMove = Vector2.zero;
+			}
+			else if (gesture.Phase == ContinuousGesturePhase.Updated)
+			{
+				if (_isPitchDragPending)
+				{
+					JudgePitchDrag(gesture.DeltaMove);
+				}
+				else if (_isPitching)
+				{
+					var degrees = gesture.DeltaMove.y.Centimeters() * PitchSensitivity;
+					IdealPitch += InvertPitchingDirection ? degrees : -degrees;
+					HoldBackDrag();
+				}
+			}
+			else
+			{ // Ended or Cancelled
+				EndPitchDrag();
+			}
+		}
+
+		/// <summary>
+		/// Gathers movement until the drag is long enough to tell a tilt from a sideways move. The
+		/// decision is made once per gesture, and the movement spent on it does not change the pitch.
+		/// </summary>
+		private void JudgePitchDrag(Vector2 move)
+		{
+			_pitchDragMove += move;
+			if (_pitchDragMove.magnitude.Centimeters() <= PitchDragThreshold) return;
+
+			_isPitchDragPending = false;
+			if (Mathf.Abs(_pitchDragMove.y) <= Mathf.Abs(_pitchDragMove.x)) return;
+
+			_isPitching = true;
+			_isPitchSettling = false;
+
+			// A pan begun with the first finger gives way at once, with no leftover glide.
+			_dragGesture = null;
+			_gestureForwardEvent = null;
+			_isPanning = false;
+			_isEdgePanning = false;
+			_useLinearVelocity = false;
+			HoldBackDrag();
+		}
+
+		private void EndPitchDrag()
+		{
+			_isPitchDragPending = false;
+			if (!_isPitching) return;
+
+			_isPitching = false;
+			_isPitchSettling = true;
+			HoldBackDrag();
+		}
+
+		/// <summary>
+		/// Keeps the finger left down after a tilt from starting a pan
+		/// </summary>
+		private void HoldBackDrag()
+		{
+			_nextDragTime = Time.time + .25f;
 		}
 		
 		protected virtual bool ShouldProcessTouch(int fingerIndex, Vector2 position)
@@ -719,9 +817,15 @@
 				var deltaMove = _linearVelocity;
 
 				// Forward movement is divided by sin(pitch) so a screen drag covers the same
-				// ground distance at shallow angles; at 30 degrees the forward part is doubled,
-				// and a pitch of 0 divides by zero.
-				var delta = deltaMove.x * PanningPlane.right + deltaMove.y * PanningPlane.forward / Mathf.Sin( _pitch * Mathf.Deg2Rad);
+				// ground distance at shallow angles; at 30 degrees the forward part is doubled.
+				// Close to the horizon the divisor is held at MinPanningPitchSine, keeping its
+				// sign, so the forward part is never stretched more than ten times.
+				var pitchSine = Mathf.Sin(_pitch * Mathf.Deg2Rad);
+				if (Mathf.Abs(pitchSine) < MinPanningPitchSine)
+				{
+					pitchSine = pitchSine < 0 ? -MinPanningPitchSine : MinPanningPitchSine;
+				}
+				var delta = deltaMove.x * PanningPlane.right + deltaMove.y * PanningPlane.forward / pitchSine;
 
 				if(InvertPanningDirections)
 				{
@@ -841,6 +945,18 @@
 				{
 					Pitching(this, IdealPitch);
 				}
+
+				// The pitch can ease on after the fingers lift, so the end of a tilt is reported
+				// only once it has arrived.
+				if (_isPitchSettling && Mathf.Abs(Mathf.DeltaAngle(Pitch, IdealPitch)) < PitchSettledAngle)
+				{
+					_isPitchSettling = false;
+
+					if (Pitched != null)
+					{
+						Pitched(this, EventArgs.Empty);
+					}
+				}
 			}
 		}
 
